Every chart test starts from a fully expanded tree, because the shared setup always expands all five nodes before the form is shown. Nothing checks how the chart behaves when it is first shown collapsed. That is a common way to open a large hierarchy. The first layout should hold only the root, and expanding from there by the +/- buttons or by Expand all should bring the nodes in level by level. The test setup should allow a collapsed start, with cases covering that path. Existing tests must keep their expanded start unchanged.

OnChart builds the five-node tree, adds it to a HierarchyWin on an 800x500 form and calls root.ExpandAll() before form.Show(). Its comment says this puts all five nodes in the first layout, and the drawing and collapse tests count from that. Every test therefore starts from the expanded state. The collapsed state is only reached by collapsing after the first layout, either with the +/- clicks in PlusMinusButtonCollapsesAndExpandsTheNode and PlusMinusInTheLargeOrganizationLayoutHidesAndShowsTheBranch or with chart.hpcData.CollapseAll() in the menu test.

That leaves a gap. A chart shown with nothing expanded has never laid out the deeper nodes at all. Expanding then has to place CTO, CFO, Developer and Operations for the first time rather than just make them visible again. If the first layout or the expand path handles never-placed nodes differently from nodes that were placed once and then hidden, no current test would notice. Opening a hierarchy collapsed is probably the usual case for large trees, so it deserves its own coverage.

The smallest way to give tests that start is an option on OnChart itself. I add an optional parameter, bool expanded = true, and call root.ExpandAll() only when it is true. Because the parameter is optional and defaults to the current behaviour, every existing OnChart(chart => ...) call compiles unchanged and still gets the expanded tree. I considered a second helper that collapses after setup. That would only repeat what the CollapseAll test already does, since the nodes would already have been laid out once, and it would miss the point. I also considered making each new test build its own form, but that would duplicate the Run, CloseAll and Dispose handling that OnChart already gets right. The doc comment on OnChart and the comment above ExpandAll both need to mention the new choice, since otherwise they would say the first layout always holds all five nodes.

With expanded false, no node is expanded when the form is shown. TreeNode.IsExpanded is false by default, and the tree is built with Add calls only. After Refresh and Pump, NodesAll should hold the root alone. This matches the Assert.Single that the menu test makes after CollapseAll, which shows that a collapsed root means a single laid-out node. The first new case pins that down: one entry in NodesAll, ceo not expanded, and the root's rectangle wholly inside the panel's client area, checked the same way as the expanded drawing test.

The second case walks the +/- buttons down from that start. A click at ButtonOf(chart, "ceo") should expand the root only. CTO itself was never expanded, so after the click ceo.IsExpanded is true, cto.IsExpanded is still false, and NodesAll counts 1 + 2 = 3. Only then does cto have a rectangle for ButtonOf to read, so its button point is computed after the first click and not up front, as the existing collapse test does. A click there expands cto and the count becomes 5. This differs from ExpandAll in one way that matters: a single +/- click must not expand the grandchildren's parent along with the root.

The third case goes through the menu side. From the collapsed start, chart.hpcData.ExpandAll() should expand both ceo and cto and lay out all five nodes. Then, as in the existing menu test, item 0 (Expand all) is disabled and item 1 (Collapse all) is enabled. I also check that each of the five rectangles fits in the panel, because four of those nodes have never been drawn before. That is the case most likely to go wrong if layout depends on earlier placement.

Concrete values make the difference clear. Today every test starts with NodesAll.Count equal to 5 and cto.IsExpanded true. Under the new option with expanded false, the start is a count of 1 with ceo collapsed. One root click gives 3 with cto still collapsed, and one cto click gives 5. The default path is unchanged. OnChart(job) still runs root.ExpandAll() and the existing tests see 5 at the start, exactly as they do now.

There are a couple of edge points. ButtonOf reads the node's rectangle through RectOf, so it must only be called for nodes that are already laid out. The new tests respect that by reading cto's button only after the root is expanded. The hit test for the root's button relies on the root having children, which it does. Refresh and Pump in OnChart still run whether or not the tree was expanded, so the first layout exists before the job reads any rectangle. The comment that says so stays true.

The new tests go next to the tests they mirror. The collapsed drawing case follows the expanded drawing case, the one-level expand case follows the +/- collapse case, and the Expand all case follows the menu test. Each passes false as the second argument to OnChart after its lambda. The existing tests are not touched, and no assertion anywhere is loosened.

What the tests fix in place is that the collapsed start lays out the root alone, and that +/- expands exactly one level and leaves a never-expanded child collapsed. They also fix that Expand all from that start reaches all five nodes with both menu items in the right Enabled state, and that every newly placed node is fully visible in the panel.

@@ -23,9 +23,11 @@
 {
     /// <summary>
     /// Runs the job on its own STA thread with the README's tree (CEO over CTO and CFO, CTO over
-    /// Developer and Operations) in a HierarchyWin filling a shown 800x500 form.
+    /// Developer and Operations) in a HierarchyWin filling a shown 800x500 form. With expanded
+    /// left true every node is expanded before the form is shown; with it false no node is, so
+    /// the first layout holds the root alone.
     /// </summary>
-    private static void OnChart(Action<HierarchyWin> job)
+    private static void OnChart(Action<HierarchyWin> job, bool expanded = true)
     {
         // Declared outside the setup delegate so that the cleanup delegate disposes the same form.
         Form form = null;
@@ -44,8 +46,10 @@
             cto.Nodes.Add("ops", "Operations");
             root.Nodes.Add("cfo", "CFO");
             // Expanding before the form is shown puts all five nodes in the first layout, which
-            // the drawing and collapse tests count from.
-            root.ExpandAll();
+            // the drawing and collapse tests count from. Tests that start collapsed skip it and
+            // get the root alone.
+            if (expanded)
+                root.ExpandAll();
             form.Show();
             // Refresh followed by Pump lays out and paints the chart before the job reads any node
             // rectangle.
@@ -86,6 +90,20 @@
             foreach (string name in new[] { "ceo", "cto", "cfo", "dev", "ops" })
                 Assert.True(panel.Contains(RectOf(chart, name)), name);
         });
+    }
+
+    [Fact]
+    public void ChartShownCollapsedLaysOutOnlyTheRoot()
+    {
+        OnChart(chart =>
+        {
+            // Nothing was expanded before the form was shown, so only the root is laid out, and
+            // it still has to be fully visible in the panel.
+            Assert.Single(chart.hpcData.NodesAll);
+            Assert.False(chart.hmGetNodeByName("ceo").IsExpanded);
+            Rectangle panel = new Rectangle(Point.Empty, ChartPanel(chart).ClientSize);
+            Assert.True(panel.Contains(RectOf(chart, "ceo")), "ceo");
+        }, false);
     }
 
     [Fact]
@@ -188,6 +206,28 @@
             Assert.True(cto.IsExpanded);
             Assert.Equal(5, chart.hpcData.NodesAll.Count);
         });
+    }
+
+    [Fact]
+    public void PlusMinusOnACollapsedChartExpandsOneLevelAtATime()
+    {
+        OnChart(chart =>
+        {
+            TreeNode ceo = chart.hmGetNodeByName("ceo");
+            TreeNode cto = chart.hmGetNodeByName("cto");
+
+            // Expanding the root brings in CTO and CFO only. CTO itself stays collapsed, so
+            // 1 + 2 = 3 nodes are laid out.
+            Click(ChartPanel(chart), ButtonOf(chart, "ceo"));
+            Assert.True(ceo.IsExpanded);
+            Assert.False(cto.IsExpanded);
+            Assert.Equal(3, chart.hpcData.NodesAll.Count);
+
+            // cto only has a rectangle once the root is expanded, so its button is read now.
+            Click(ChartPanel(chart), ButtonOf(chart, "cto"));
+            Assert.True(cto.IsExpanded);
+            Assert.Equal(5, chart.hpcData.NodesAll.Count);
+        }, false);
     }
 
     [Fact]
@@ -245,6 +285,28 @@
     }
 
     [Fact]
+    public void ExpandAllOnACollapsedChartLaysOutEveryNode()
+    {
+        OnChart(chart =>
+        {
+            ToolStripItem expandAll = chart.hpMenu4Context.Items[0];
+            ToolStripItem collapseAll = chart.hpMenu4Context.Items[1];
+
+            // None of the four lower nodes was laid out before; Expand all must place them all,
+            // each fully inside the panel, and leave Expand all as the disabled item.
+            chart.hpcData.ExpandAll();
+            Assert.True(chart.hmGetNodeByName("ceo").IsExpanded);
+            Assert.True(chart.hmGetNodeByName("cto").IsExpanded);
+            Assert.Equal(5, chart.hpcData.NodesAll.Count);
+            Assert.False(expandAll.Enabled);
+            Assert.True(collapseAll.Enabled);
+            Rectangle panel = new Rectangle(Point.Empty, ChartPanel(chart).ClientSize);
+            foreach (string name in new[] { "ceo", "cto", "cfo", "dev", "ops" })
+                Assert.True(panel.Contains(RectOf(chart, name)), name);
+        }, false);
+    }
+
+    [Fact]
     public void SearchLocateFindsNodesAndResetClearsTheResults()
     {
         OnChart(chart =>
